Replies are treated as finished once the line has been quiet for a fixed number of polls: a little over three polls of CSerialTimeout. That number cannot be changed. A device that pauses inside a frame gets its reply cut in two, and the halves fail the ACK checks. Fast devices, on the other hand, still pay the full wait on every exchange.

The quiet-poll count should be a port setting, kept in the serial config file as an optional attribute named CSerialFrameGap. When the attribute is absent, today's behaviour must stay exactly as it is. Existing config files must keep loading.

Every request method ends up in ReadRcvData. It converts a millisecond budget into a number of polls, `ovtime = 1 + ovtime / CSerialTimeout`. It sleeps CSerialTimeout per poll and drains rcvbuf into DataBuffer. Each empty poll raises retrytimes, and any new data resets it to zero. Two conditions govern the end of a reply. The loop keeps running while `ovtime-- > 0 || retrytimes < 3`, and it returns early once `retrytimes > 3 && DataBuffer != null`. In practice the end of a frame is therefore "four empty polls in a row after some data arrived". Both the 3 in the loop condition and the 3 in the return are literals.

That literal is the whole end-of-frame rule, and it is tied to CSerialTimeout, which also serves as the port read/write timeout. The only way to tune it today is to change CSerialTimeout. That moves the port timeouts, the poll step and the budget conversion all at once. Some devices on a Modbus line leave a gap inside a reply, for example between a header and a slow payload. If that gap is longer than four polls, ReadRcvData hands back half a frame. The ACK parser rejects it, the method resends, and the second half of the first reply lands in the next read. The opposite case also costs time. A device that answers in one burst still makes every exchange wait four empty polls before returning.

I want the count to be a setting next to the other serial settings. So it becomes a static int, CSerialFrameGap, defaulting to 3, declared with CSerialInterval and CSerialTimeout and documented in the same way. A static fits because every other port parameter in this class except the port name is static and shared through getInfo and setInfo. A per-instance value would have no place in the XML, which holds one Serial root for all ports.

Inside ReadRcvData I copy the static into a local, framegap, once at the start of the call. getInfo can run on another thread; the application startup calls it, and so do tests. Taking a snapshot means a single reply is judged by one rule from start to end. Both literals then become framegap: the loop runs while `ovtime-- > 0 || retrytimes < framegap`, and it returns when `retrytimes > framegap && DataBuffer != null`. I keep the strict `>` in the return and the `<` in the loop exactly as they are, so the default of 3 reproduces today's behaviour poll for poll.

I considered making the setting a quiet time in milliseconds rather than a poll count. That reads more naturally to someone editing the file. However, it would need its own division by CSerialTimeout, with rounding that does not match today's exact "more than three polls". It would also raise the question of what a value smaller than one poll means. A poll count maps one to one onto the existing code and keeps the default identical. So the attribute is a count, and its comment explains how long that is in milliseconds for the default timeout.

Here is a worked example with CSerialTimeout 5 and a budget of 35 ms, which is what ReadCoilOnoff passes, giving 8 polls. Suppose the reply arrives by the second poll and nothing follows. Under the present lines, polls 3 to 6 are empty and retrytimes reaches 4 on poll 6. Since 4 > 3, the frame returns after about 30 ms of sleeping. With CSerialFrameGap set to 1, retrytimes reaches 2 on poll 4 and the frame returns after about 20 ms. With CSerialFrameGap 6, a device that stays silent for five polls mid-frame no longer gets cut off. A seventh empty poll ends the frame, or a sixth once the budget has run out, so the late bytes are appended to the same DataBuffer.

The no-reply case needs a look, because the loop condition is an or. With nothing received and the default 3, the 8 polls run out with retrytimes already at 8. The loop stops and null is returned, as the present comment says. If someone sets CSerialFrameGap to 10 with that same 8-poll budget, the loop keeps going until retrytimes reaches 10. An empty wait then lasts 10 polls instead of 8. I state this in the rewritten loop comment rather than hide it. A value of 0 is also legal: the loop then ends when the budget runs out, and a frame is returned after the first empty poll that follows data. Negative values would make the return condition true right after any data. That is meaningless, so getInfo refuses them.

Loading has to respect existing files. getInfo currently reads six attributes with `m_node.Attributes[...].Value`. Any missing one throws, and the exception is logged, leaving earlier assignments in place. The new attribute must not follow that pattern, or every config file written before today would fail at the new line. That failure would only cost the log message, since all six required values are assigned before it, but it is still wrong. So I read it as an XmlAttribute. When it is null, CSerialFrameGap keeps its current value. When it is present, I convert it with Convert.ToInt32 as the other numeric attributes are. A non-numeric value throws into the existing catch and is logged like any other bad attribute. A negative number is logged with Log.Error and ignored. I place the read last inside the Serial block, so a bad value cannot stop the required settings from loading. I also add a separate Log.Info line for the loaded value. The two existing log messages stay word for word.

setInfo writes the new attribute after CSerialTimeout, under the same name getInfo reads, so a saved file loads back with the same count. The file format change is purely additive. Older builds that read the file look attributes up by name and will simply not see the seventh one. Newer builds reading old files fall back to the default. The port-name rule and the GBK declaration stay untouched.

Several comments become false and need mending. The header comment only says that ReadRcvData polls and drains rcvbuf. It should now say that it stops after a configurable run of quiet polls. getInfo's comment claims every attribute must be present, so it needs an exception for CSerialFrameGap. setInfo's summary says the root holds six attributes, which becomes seven. The two comments inside ReadRcvData hard-code "below 3" and "four polls in a row", so both are rewritten in terms of framegap, with the default spelled out. The ReadCoilOnoff comment about 8 polls in ReadRcvData stays true, because it concerns the budget and not the gap.

None of the request methods change their retry counts, budgets or results. Each still calls ReadRcvData with the same argument. With the default 3, they get byte-for-byte the same buffers at the same points in time. The application's startup call to getInfo and its construction of CSerial per equipment serial name work unchanged. The settings round-trip test that writes BaudRate 19200 and Parity "Even" still passes, because setInfo only adds an attribute.

A test should pin down the following. A round trip through setInfo and getInfo preserves a non-default CSerialFrameGap such as 6. A file without the attribute leaves the value at whatever it was before loading. A negative attribute value is ignored while BaudRate and the other settings still load. For ReadRcvData itself, feeding rcvbuf from another thread with a pause longer than four polls but shorter than seven should give two separate buffers with the default and one joined buffer with the setting at 6.

@@ -3,7 +3,8 @@
  * settings are static, so getInfo loads them from Config\JY_SerialPort.xml for every instance and
  * setInfo writes them back; Init loads them and then opens the port. Received bytes arrive on the
  * SerialPort event thread in comm_DataReceived, which appends them to rcvbuf, and ReadRcvData
- * polls and drains rcvbuf after each send. The request methods build a frame with CModbus or
+ * polls and drains rcvbuf after each send until CSerialFrameGap polls in a row have been quiet,
+ * the optional setting that decides where a reply ends. The request methods build a frame with CModbus or
  * CHuygens55 and send it through port_Send, which spaces sends by CSerialInterval and reopens a
  * closed port. They then check the reply, and some of them resend a fixed number of times.
  */
@@ -70,6 +71,14 @@
         /// port_Send.
         /// </summary>
         public static int CSerialInterval = 5;	    //串口操作周期
+        /// <summary>
+        /// Number of empty ReadRcvData polls that ends a reply: the reply is returned once more
+        /// than this many polls in a row bring no new bytes, so with the default 3 and
+        /// CSerialTimeout 5 the line must stay quiet for about 20 ms. Raise it for devices that
+        /// pause inside a frame, lower it to finish fast replies sooner. Loaded from the optional
+        /// CSerialFrameGap attribute by getInfo and saved by setInfo; negative values are refused.
+        /// </summary>
+        public static int CSerialFrameGap = 3;	    //帧结束空闲轮询次数
 
         /// <summary>
         /// Time of the last send or received chunk; both port_Send overloads and comm_DataReceived
@@ -450,7 +459,8 @@
                 {
                     string fileName = AppDomain.CurrentDomain.BaseDirectory + "Config\\JY_SerialPort.xml";
                     // A missing file keeps the current values. Only a root element named Serial is
-                    // read, and each attribute must be present, and numeric where converted;
+                    // read, and each attribute except the optional CSerialFrameGap must be present,
+                    // and numeric where converted;
                     // otherwise the exception is logged and values assigned before it stay in
                     // effect.
                     if (!File.Exists(fileName))
@@ -471,9 +481,25 @@
                         CParity = m_node.Attributes["Parity"].Value;
                         CSerialInterval = Convert.ToInt32(m_node.Attributes["CSerialInterval"].Value);
                         CSerialTimeout = Convert.ToInt32(m_node.Attributes["CSerialTimeout"].Value);
+                        // Optional, so files saved before this setting existed still load; a
+                        // negative value is logged and the current value kept.
+                        XmlAttribute gapAttr = m_node.Attributes["CSerialFrameGap"];
+                        if (gapAttr != null)
+                        {
+                            int gap = Convert.ToInt32(gapAttr.Value);
+                            if (gap >= 0)
+                            {
+                                CSerialFrameGap = gap;
+                            }
+                            else
+                            {
+                                Log.Error("帧结束轮询次数无效：" + gap);
+                            }
+                        }
                     }
                     Log.Info("参数配置：" + CBaudRate + "," + CParity + "," + CDataBits + "," + CStopBits);
                     Log.Info("【命令间隔ms】" + CSerialInterval + "【串口超时ms】" + CSerialTimeout);
+                    Log.Info("【帧结束空闲轮询次数】" + CSerialFrameGap);
                 }
                 catch (Exception ex)
                 {
@@ -484,7 +510,7 @@
 
         /// <summary>
         /// Rewrites Config\JY_SerialPort.xml from the current static values, with a GBK declaration
-        /// and a Serial root holding six attributes; the port name is not saved, and any error is
+        /// and a Serial root holding seven attributes; the port name is not saved, and any error is
         /// only logged.
         /// </summary>
         public static void setInfo()
@@ -506,6 +532,7 @@
                 m_root_Element.SetAttribute("Parity", CParity);
                 m_root_Element.SetAttribute("CSerialInterval", CSerialInterval.ToString());
                 m_root_Element.SetAttribute("CSerialTimeout", CSerialTimeout.ToString());
+                m_root_Element.SetAttribute("CSerialFrameGap", CSerialFrameGap.ToString());
 
                 m_doc.AppendChild(m_root_Element);
                 m_doc.Save(fileName);
@@ -548,10 +575,14 @@
             // Clears leftover bytes from earlier exchanges so they are not taken as part of this
             // reply.
             rcvbuf = null;
-            // The loop also runs while retrytimes is below 3, and retrytimes resets whenever data
-            // arrives, so a reply still streaming in keeps the loop going past the budget. With no
-            // data, the 8 polls end with retrytimes at 8 and null is returned.
-            while (ovtime-- > 0 || retrytimes < 3)
+            // Taken once so a getInfo on another thread cannot change the rule in the middle of a
+            // reply.
+            int framegap = CSerialFrameGap;
+            // The loop also runs while retrytimes is below framegap, and retrytimes resets whenever
+            // data arrives, so a reply still streaming in keeps the loop going past the budget. With
+            // no data and the default framegap of 3, the 8 polls end with retrytimes at 8 and null
+            // is returned; a framegap above the poll count stretches an empty wait to framegap polls.
+            while (ovtime-- > 0 || retrytimes < framegap)
             {
                 //过一直读方式，应该关掉串口事件；
                 System.Threading.Thread.Sleep(CSerialTimeout);
@@ -567,9 +598,10 @@
                         rcvbuf = null;
                     }
                 }
-                // Inside the loop, returns once data has arrived and four polls in a row found
-                // nothing new, which is taken as the end of the frame.
-                if (retrytimes > 3 && DataBuffer != null)
+                // Inside the loop, returns once data has arrived and more than framegap polls in a
+                // row found nothing new (four with the default 3), which is taken as the end of the
+                // frame.
+                if (retrytimes > framegap && DataBuffer != null)
                 {
                     return DataBuffer;
                 }
